When a dialog is given another view model, the header, body texts, image and progress figures already set on the window do not reach it. The same happens to values set while no view model is assigned. The window still reports those values, but its view model does not hold them. After a view model is assigned, it should hold every forwarded value that was explicitly set on the window, even where it arrives with a different value of its own. Anything never set on the window must leave the incoming view model's value alone. Buttons are not included.

The window and its view model are meant to hold the same texts, figures and flags, but today the link between them works in one direction of time only. A change on the window is written to whatever view model is current at that moment. ViewModelProperty itself is registered with a name, a property type and an owner type and no metadata, so nothing runs when the view model changes. The comment above the field says as much: assigning a new view model does not copy values already set on the window.

That makes the outcome depend on the order of two assignments that look independent. Setting a text after the view model is in place works, while setting it before leaves the view model without it. The comment over the callbacks describes the sharper case: a value set while ViewModel is null is kept only on the window. It stays there even after a view model arrives, because the window property does not change again and its callback has no reason to fire.

Take a dialog whose HeaderText is "Working" and whose TotalProgressMax and TotalProgressValue are 100 and 40. If I now assign a fresh CustomDoubleProgressDialogVM, the window still returns "Working", 100 and 40, but the present lines write none of the three to the new object. It keeps whatever its own constructor gives it, which for the header is probably null. With the new lines the assignment itself writes "Working", then 100, then 40 into that object, so both sides agree as soon as the setter returns.

The natural place for this is a change callback on ViewModelProperty. The CLR setter on ViewModel only calls SetValue, and a binding or a style that sets the dependency property never goes through that setter. Logic placed in the setter would therefore miss some assignments. A callback in the metadata sees every one of them, and it follows the way the window already forwards its other properties.

Another option is to copy from the outgoing view model to the incoming one. I decide against it for two reasons. There is no outgoing object in the null case, which is one of the two cases that matter here. It would also carry over values that the caller never set on the window, including defaults belonging to the old view model. The window is the side the caller spoke to, so the window is the source I copy from.

Copying everything without asking would be wrong in the other direction. Suppose the caller prepares a view model whose ProgressText is "Step 1" and never touches ProgressText on the window. A blind copy would replace "Step 1" with null, and a prepared ProgressMax would become 0. Under the present lines that prepared object survives the assignment intact, and it must keep doing so. The copy therefore has to tell a value that was set from one that is merely the default.

I test this with ReadLocalValue, which returns DependencyProperty.UnsetValue when nothing has been set locally. Comparing the current value with the default would be simpler to read, but it cannot recognise a deliberate zero, false or null. If a caller sets ProgressValue to 0 and then assigns a view model that holds 75, the caller's 0 should win. ReadLocalValue sees that local 0 and the copy goes ahead, whereas a comparison with the default would leave 75 in place. A property that has been cleared again counts as unset, which also seems right.

There is one consequence a caller can notice. If HeaderText was set on the window and the incoming view model carries another header, the view model's text survives today and is overwritten from now on. I think that is the only consistent rule, since a later assignment to the window property would overwrite it as well. It is a real difference all the same, so the comment on the ViewModel property states it plainly.

The constructor is affected too, because it assigns the view model after InitializeComponent. Its comment currently says that only values set after construction are forwarded. With the callback in place, a value that the markup sets on the window is copied at that assignment, so the comment has to change. Whether the markup sets any of these properties still has to be checked. If it binds one of them to the view model, ReadLocalValue reports the binding as a local value and the copy would write that binding's current result, so I want to look for that case in particular.

Assigning null needs its own answer. There is no object to fill, so the callback does nothing and the window keeps its values. When a view model is assigned later, those values are copied then, which closes the gap described in the old comment. Assigning the instance that is already current raises no change, so nothing is copied a second time.

The copy covers exactly the properties that have a forwarding callback: the image, the header, the two pairs of body texts, and a text, maximum, value and indeterminate flag for each bar. NoteText and the two layout flags stay on the window, since they are not forwarded on change and should not start to travel just because the view model is replaced. For each bar I write the maximum before the value, so a view model that relates the two never sees a new value against an old limit.

Buttons stay outside this. They are actions added to a view model, not values the window holds, and replaying them would need a separate record of what was added. It could also duplicate buttons when a view model is assigned a second time. I would rather say in the comment that they are not carried over than leave a reader to assume it. Progress written directly to the old view model is likewise not picked up, because the window never received it.

Threading needs nothing new. A dependency property can only be set on the thread that owns the window, and its callback runs on that same thread, so the reads inside the copy are legal. The host program builds its dialog with a title, sets the header and both progress texts afterwards, and does not assign a view model before showing it. Those values keep travelling through the ordinary change callbacks.

A test has to run on an STA thread, because it creates a window. It should set HeaderText, TotalProgressMax and TotalProgressValue, assign a second view model and find all three values in it. It should then pin the null case, with a text set in between, and the explicit 0 that beats a prepared 75. The most important check is the negative one: a prepared ProgressText of "Step 1" is still there when the window never had that property set. A last assertion that a later HeaderText change reaches only the new view model would show that normal forwarding follows the replacement.

@@ -2,7 +2,8 @@
  * Shows a modal window with two progress bars (total and current), header and body texts, an image
  * and left or right aligned buttons, all driven through a view model. Each text, value and flag
  * property of the window is a dependency property, and most of them have a change callback that
- * copies the new value into the view model held in ViewModel. Code on other threads reaches that
+ * copies the new value into the view model held in ViewModel. Assigning another view model copies
+ * the values already set on the window into it. Code on other threads reaches the current
  * view model through Progress, which moves the read onto the dispatcher thread.
  * ShowDialogAndWaitTask opens the dialog modally and attaches a Loaded handler that awaits the
  * given task. After the dialog closes, it rethrows the task's first inner exception on the
@@ -23,8 +24,8 @@
 public partial class CustomDoubleProgressDialog : Window, ICustomDoubleProgressDialog, ICustomDoubleProgressDialogVM, ICustomDoubleProgress
 {
     /// <summary>
-    /// Holds the view model that the change callbacks write into. It has no callback of its own, so
-    /// assigning a new view model does not copy values already set on the window into it.
+    /// Holds the view model that the change callbacks write into. Its own callback copies the
+    /// values already set on the window into a newly assigned view model.
     /// </summary>
     public static readonly DependencyProperty ViewModelProperty;
 
@@ -89,6 +90,11 @@
     /// </summary>
     private bool _closeAfterTask;
 
+    /// <summary>
+    /// A newly assigned view model receives every forwarded value that was set on the window, even
+    /// if it already holds another one. Values never set on the window leave it untouched, and
+    /// buttons added to the previous view model are not carried over.
+    /// </summary>
     public ICustomDoubleProgressDialogVM ViewModel
     {
         get
@@ -358,11 +364,11 @@
     /// </summary>
     static CustomDoubleProgressDialog()
     {
-        ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ICustomDoubleProgressDialogVM), typeof(CustomDoubleProgressDialog));
+        ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ICustomDoubleProgressDialogVM), typeof(CustomDoubleProgressDialog), new PropertyMetadata(null, OnViewModelChanged));
         // Each callback below follows the same pattern. It finds the owning dialog, takes its
         // current view model and, if that is not null, writes the new value to the view model
-        // property of the same name. A value set while ViewModel is null is kept only on the
-        // window.
+        // property of the same name. A value set while ViewModel is null stays on the window until
+        // OnViewModelChanged copies it into the next view model.
         ImageProperty = DependencyProperty.Register("Image", typeof(BitmapSource), typeof(CustomDoubleProgressDialog), new PropertyMetadata(null, delegate (DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             ICustomDoubleProgressDialogVM vm = (o as CustomDoubleProgressDialog)?.ViewModel;
@@ -489,8 +495,8 @@
     public CustomDoubleProgressDialog()
     {
         InitializeComponent();
-        // The view model is created after InitializeComponent, so the change callbacks forward to
-        // it only for values set after construction.
+        // The view model is created after InitializeComponent. Assigning it copies any value the
+        // markup has set on the window; later values reach it through the change callbacks.
         ViewModel = new CustomDoubleProgressDialogVM();
         // OnLoaded strips the system menu once the native window exists; OnUnloaded removes both
         // handlers again.
@@ -503,6 +509,92 @@
     {
         // Sets the caption after the default constructor has built the window and its view model.
         base.Title = title;
+    }
+
+    /// <summary>
+    /// Runs when ViewModel changes and fills the new view model from the window. When ViewModel is
+    /// set to null there is nothing to fill.
+    /// </summary>
+    private static void OnViewModelChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        ICustomDoubleProgressDialogVM vm = args.NewValue as ICustomDoubleProgressDialogVM;
+        if (vm != null)
+        {
+            (o as CustomDoubleProgressDialog)?.CopySetValuesTo(vm);
+        }
+    }
+
+    /// <summary>
+    /// Covers the same properties as the forwarding callbacks. NoteText and the two layout flags
+    /// stay on the window.
+    /// </summary>
+    private void CopySetValuesTo(ICustomDoubleProgressDialogVM vm)
+    {
+        if (IsSetOnWindow(ImageProperty))
+        {
+            vm.Image = Image;
+        }
+        if (IsSetOnWindow(HeaderTextProperty))
+        {
+            vm.HeaderText = HeaderText;
+        }
+        if (IsSetOnWindow(BoldText1Property))
+        {
+            vm.BoldText1 = BoldText1;
+        }
+        if (IsSetOnWindow(RegularText1Property))
+        {
+            vm.RegularText1 = RegularText1;
+        }
+        if (IsSetOnWindow(BoldText2Property))
+        {
+            vm.BoldText2 = BoldText2;
+        }
+        if (IsSetOnWindow(RegularText2Property))
+        {
+            vm.RegularText2 = RegularText2;
+        }
+        // For both bars the maximum goes first, so the value never meets an outdated limit.
+        if (IsSetOnWindow(TotalProgressTextProperty))
+        {
+            vm.TotalProgressText = TotalProgressText;
+        }
+        if (IsSetOnWindow(TotalProgressMaxProperty))
+        {
+            vm.TotalProgressMax = TotalProgressMax;
+        }
+        if (IsSetOnWindow(TotalProgressValueProperty))
+        {
+            vm.TotalProgressValue = TotalProgressValue;
+        }
+        if (IsSetOnWindow(IsTotalProgressIndeterminateProperty))
+        {
+            vm.IsTotalProgressIndeterminate = IsTotalProgressIndeterminate;
+        }
+        if (IsSetOnWindow(ProgressTextProperty))
+        {
+            vm.ProgressText = ProgressText;
+        }
+        if (IsSetOnWindow(ProgressMaxProperty))
+        {
+            vm.ProgressMax = ProgressMax;
+        }
+        if (IsSetOnWindow(ProgressValueProperty))
+        {
+            vm.ProgressValue = ProgressValue;
+        }
+        if (IsSetOnWindow(IsProgressIndeterminateProperty))
+        {
+            vm.IsProgressIndeterminate = IsProgressIndeterminate;
+        }
+    }
+
+    /// <summary>
+    /// Tells an explicitly set value, including 0, false or null, from an untouched default.
+    /// </summary>
+    private bool IsSetOnWindow(DependencyProperty property)
+    {
+        return ReadLocalValue(property) != DependencyProperty.UnsetValue;
     }
 
     protected override void OnInitialized(EventArgs e)
